A conversion log record keeps the folder and the file name of the source file apart, and does the same for the destination file. Code that wants to open, show or report either file has to join the two itself, and must get the separator and the half-filled cases right each time. Let the record give the complete source path and the complete destination path directly, read-only. With no file name recorded the answer should be empty; with no folder recorded it should be just the file name. What is stored today must stay as it is.

The record holds a location as two separate strings. On the source side these are `sourceFolder` and `sourceConversionFileName`, and on the destination side `destFolder` and `destConversionFileName`. Each has its own property, and nothing on the record puts a pair back together. The header comment speaks of folders and file names only as individual values, so a consumer that needs the actual file has to do the join outside.

That join is easy to get slightly wrong. Take a folder of `C:\in` and a file name of `report.sgm`. Today a caller gets those two strings, and plain concatenation yields `C:\inreport.sgm`. Always inserting a backslash fixes that case but doubles the separator for a folder recorded as `C:\in\`. With the new property the record itself answers `C:\in\report.sgm` on Windows for both spellings of the folder, because `Path.Combine` only adds a separator when one is needed.

I add two get-only properties, `SourceConversionFullPath` and `DestinationConversionFullPath`, both resting on one private static helper. The obvious alternative is a stored path field with its own setter, but then the path and the two parts could disagree, and every write to a folder or file name would have to refresh it. Computing the value on each read leaves the folder and file name as the only truth. It also means the data service, which fills the record from database columns and writes the folder and file name back as separate parameters, needs no change.

The half-filled cases need a decision. If the file name is null or empty, I return an empty string even when a folder is there: a folder of `C:\out` with an empty file name gives an empty string and not `C:\out`, since a directory handed out as a file path would mislead whoever tries to open it. If only the folder is missing, `report.sgm` comes back as it stands. That is still useful for display and claims no location that was never recorded. Testing for null as well as for zero length matters because `Path.Combine` throws on a null argument.

Two behaviours come along with `Path.Combine`. If the recorded file name is itself rooted, say `D:\x.txt` with a folder of `C:\out`, the result is `D:\x.txt`, which is the sensible reading of such a value. On the older .NET Framework, a string with characters that are illegal in a path makes the call throw `ArgumentException`. I leave that exception alone, because quietly returning a malformed path would only move the failure somewhere harder to trace.

On locking, the header says that getters read the fields without the lock, and I keep to that. Taking `syncRoot` here would buy little: folder and file name are written through separate properties, so a reader could still arrive between the two writes and see a new folder with an old name. The helper receives both strings as arguments, so the value it checks for null is the very value it goes on to use, even if another thread writes meanwhile. Reading a path does not renew the modified timestamp either, since nothing is written.

The rest is small. `Path` lives in `System.IO`, so that import is needed. The header comment gains a sentence saying that the full paths are joined on reading and not stored, so that nobody goes looking for a matching field or column. The dissemination file name gets no counterpart, because the header mentions no folder that belongs to it, and guessing one would be worse than leaving it alone.

Tests should pin the join with and without a trailing separator on the folder, an empty and a null file name, an empty and a null folder, and a rooted file name. One more should change the folder after a first read and check that the next read follows it. Source and destination should be given different values in the same record, so that a mix-up between the two pairs shows at once.

@@ -3,9 +3,11 @@
  * and file names, a dissemination file name, a status string, the sender's name and address, and
  * two flags about the source file. Each setter locks the inherited syncRoot with TimedLock, stores
  * the value and renews ModifiedDateTime, so the inherited timestamp tracks the last property
- * write, not LogDateTime. Getters read the fields without the lock.
+ * write, not LogDateTime. Getters read the fields without the lock. The full paths of the source
+ * and destination files are not stored: each is joined from its folder and file name when read.
  */
 using System;
+using System.IO;
 
 using Evnevia.ValueObjects;
 
@@ -86,6 +88,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Folder and file name of the source file joined into one path. It is worked out on each
+		/// read from SourceConversionFolder and SourceConversionFileName, and is empty while no
+		/// source file name is recorded.
+		/// </summary>
+		public string SourceConversionFullPath
+		{
+			get{return JoinFolderAndFileName(sourceFolder, sourceConversionFileName);}
+		}
+
 		public string DestinationConversionFileName
 		{
 			get{return destConversionFileName;}
@@ -110,6 +122,15 @@
 }
 				finally{__lock__.Dispose();}
 			}
+		}
+
+		/// <summary>
+		/// Folder and file name of the destination file joined into one path, by the same rules as
+		/// SourceConversionFullPath.
+		/// </summary>
+		public string DestinationConversionFullPath
+		{
+			get{return JoinFolderAndFileName(destFolder, destConversionFileName);}
 		}
 
 		public string DisseminationFileName
@@ -209,5 +230,22 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// A missing file name gives an empty string, because a folder alone does not name a file.
+		/// A missing folder gives the file name as it stands.
+		/// </summary>
+		private static string JoinFolderAndFileName(string folder, string fileName)
+		{
+			if (fileName == null || fileName.Length == 0)
+			{
+				return string.Empty;
+			}
+			if (folder == null || folder.Length == 0)
+			{
+				return fileName;
+			}
+			return Path.Combine(folder, fileName);
+		}
 	}
 }
